When loading landuse data for a new database path fails partway, for example because a LanduseLookup column holds a null, the service keeps the old path but has already thrown away the old data. A later call for the earlier, valid path then returns the failed database's landuse types and half-filled parameter lists instead of reloading. The cached data and the remembered path should always describe the same successful load.

Each getter reloads only when `DbPath` differs from the requested path or the holder is null. Otherwise it trusts whatever the holder contains. The load method overwrites the holder's property with a fresh object on its first line. It then fills that object in place: the type list from the first query, and then the curve number, runoff and plain parameter lists while it walks the properties. `DbPath` is assigned only at the very end. The closing comment presents this ordering as the safeguard, but it only protects against a first load failing. If a load for a second path throws midway, the holder already belongs to the new, incomplete load while `DbPath` still names the previous path. That pairing is wrong.

Failures midway are realistic here. The loop unboxes every value with `(double)prop.GetValue(...)`, so a null column makes the cast throw. A failing second query would leave only the type list filled. Take path A loaded successfully, then a request for path B whose LanduseLookup has a null `MANNING` in some row. Today the exception escapes, `DbPath` stays A, and the holder holds B's landuse types plus whatever curve number and parameter entries were added before the null value. A following `GetLanduseTypeDtos(A)` sees matching path and non-null holder, so it returns B's types without reloading. With the change, the same failure leaves A's holder and `DbPath` untouched, and the A call returns A's complete lists.

The fix is to build the new holder in a local variable, fill all of its lists there, and publish it to the property together with `DbPath` only at the end. One alternative is to clear `DbPath` to empty at the start of the load so a failure forces a reload. That still leaves a partial holder cached under the empty path, which an empty request would then match. It also throws away a perfectly good previous cache. Publishing both at once avoids both issues and keeps the existing "set only after all lists are filled" idea. The idea now covers the holder as well as the path.

This touches the holder creation, the type-list assignment, the three `Add` calls and the final assignments. Every reference inside the load switches to the local, and the closing comment changes to say that the holder and the path are set together. Successful loads behave exactly as before: same lists, same order, same values. The exception from a failing load still propagates unchanged to the caller. Callers resolve the service as scoped, so the cache lives per scope, but the inconsistency can still occur within one scope.

A test should load a fake `IUtilityService` for path A, then make path B return a row whose value is null so the cast throws. It should assert the exception, then assert that a following call for A returns A's original counts and values without another query.

@@ -72,9 +72,11 @@
         /// </summary>
         private void InitUnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos (string dbPath)
         {
-            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos = new UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDto();
+            // Build into a local holder so a failed load leaves the previous holder and DbPath
+            // untouched and still describing the same database.
+            var dtos = new UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDto();
             // LanduseLookup is read twice: once for type names and once for the parameter columns.
-            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos.LanduseTypeDtos = _us.ExecuteProcedure<LanduseTypeDto>(dbPath, $"select {LanduseTypeDtosFields} from LanduseLookup").ToList();
+            dtos.LanduseTypeDtos = _us.ExecuteProcedure<LanduseTypeDto>(dbPath, $"select {LanduseTypeDtosFields} from LanduseLookup").ToList();
 
             var landuseLookups = _us.ExecuteProcedure<LanduseLookupDto>(dbPath, $"select {LanduseLookupDtosFields} from LanduseLookup").ToList();
             foreach (var landuseLookup in landuseLookups)
@@ -92,7 +94,7 @@
                         // unboxed to double, so a null column throws.
                         if (parameterIds.HydrologicSoilGroupTypeId>0)
                         {
-                            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos.LanduseHydrologicSoilGroupCurveNumberDtos.Add (new LanduseHydrologicSoilGroupCurveNumberDto() 
+                            dtos.LanduseHydrologicSoilGroupCurveNumberDtos.Add (new LanduseHydrologicSoilGroupCurveNumberDto() 
                             {
                                  LanduseParameterTypeId = parameterIds.LanduseParameterTypeId,
                                 HydrologicSoilGroupTypeId = parameterIds.HydrologicSoilGroupTypeId,
@@ -103,7 +105,7 @@
                         else if(parameterIds.SoilStructureTypeId>0)
                         {
                             // The soil structure id is stored as SoilTextureTypeId.
-                            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos.LanduseSoilStructureRunoffParametersDtos.Add(new LanduseSoilStructureRunoffParametersDto()
+                            dtos.LanduseSoilStructureRunoffParametersDtos.Add(new LanduseSoilStructureRunoffParametersDto()
                             {
                                 LanduseParameterTypeId = parameterIds.LanduseParameterTypeId,
                                 SoilTextureTypeId = parameterIds.SoilStructureTypeId,
@@ -113,7 +115,7 @@
                         }
                         else
                         {
-                            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos.UnitLanduseParameterDtos.Add (new UnitLanduseParameterDto()
+                            dtos.UnitLanduseParameterDtos.Add (new UnitLanduseParameterDto()
                             {
                                  LanduseParameterTypeId = parameterIds.LanduseParameterTypeId,
                                 LanduseTypeId = landuseLookup.Id,
@@ -123,8 +125,10 @@
                     }
                 }
             }
-            // DbPath is set only after all lists are filled. A null path is stored as empty so the
-            // getters can always call Equals on DbPath.
+            // The holder and DbPath are set together only after all lists are filled, so they
+            // always describe the same load. A null path is stored as empty so the getters can
+            // always call Equals on DbPath.
+            UnitLanduseParameterAndLanduseSoilStructureAndHydrologicGroupDtos = dtos;
             DbPath = dbPath ?? "";
         }
 
